The driver compatibility check assumes every PC is x64. On a Windows 11 machine with an ARM64 processor, the assessment gets both directions wrong. A native arm64 driver is rejected with the claim "dieser PC verwendet x64". An amd64 driver passes the architecture check, even though drivers run in the kernel and cannot use the x64 emulation that Windows on ARM offers to programs.

The assessment should judge a driver's architecture against the machine it actually runs on. It should explain why an x64 driver does not fit an ARM64 PC. It should also be testable for either architecture regardless of the build host. On x64 PCs, results and texts must not change.

Today the architecture check in `Assess` compares the trimmed `candidate.Architecture` against the fixed list `X64Names` ("x64", "amd64", "x86_64", "x86-64"). Any other value is rejected with the reason "Der Treiber ist für die Architektur {architecture} bestimmt; dieser PC verwendet x64." The comment above the list justifies this with "Windows 11 ist ausschließlich 64 Bit". That statement is true, but there are two 64-bit flavours of Windows 11: x64 and ARM64. The code silently treats "64 Bit" as "x64".

On an ARM64 PC this gives two wrong results. A candidate with Architecture "arm64" is declared Incompatible, and its reason tells the user the PC is x64, which is false. A candidate with Architecture "amd64" passes the architecture gate. It then goes on to the OS and ID checks and can end up Compatible, with the final reason naming "(amd64)". That is the worse error. Windows on ARM emulates x64 user-mode code, but kernel-mode drivers must be native. So an amd64 driver offered as the best match would simply not load.

The root cause is that the analyzer has no notion of the machine it runs on. The fix is to learn the OS architecture and derive the accepted names from it. The platform already reports this through `RuntimeInformation.OSArchitecture`. This reports the operating system's architecture, not the process's, so a 32-bit process on x64 Windows still sees X64. That is exactly what matters for drivers. I import `System.Runtime.InteropServices` for it.

For the enum I use an alias, `SystemArchitecture`, rather than the bare name `Architecture`. The model already has a string property called `Architecture`, and `TreiberPilot.Core.Enums` is imported too. A bare `Architecture` would read confusingly next to `candidate.Architecture`, and it could collide with a type of that name in the project's enums namespace. The alias avoids both without touching anything outside this file.

A hidden dependency on the running machine would make the analyzer hard to test. The existing tests would silently change meaning if they ever ran on an ARM64 host. So I keep `Assess(device, candidate)` with its exact signature, so the call in the matching service and the existing tests compile and behave as before. It now forwards to a new overload taking the system architecture explicitly. All the real logic, including the null guards, lives in that overload. Tests can then pin both architectures deterministically.

The mapping is simple. Arm64 accepts a new list `Arm64Names` ("arm64", "aarch64"). Every other value falls back to `X64Names`. I considered throwing for X86 or Arm and rejected it. Windows 11 ships only as x64 and ARM64, and such a throw would change behaviour for anyone running the tool elsewhere. Before, those machines got the x64 judgement, and they keep getting it. I also considered accepting both lists on ARM64 with a warning. That would be wrong for the reason above, since x64 drivers do not run there at all.

The rejection text moves into a small helper, because it now depends on two things. On anything but ARM64 it returns exactly the old string, "...; dieser PC verwendet x64.", so existing expectations on x64 hold character for character. On ARM64 it says "dieser PC verwendet ARM64". When the rejected architecture is one of the x64 names, it adds "und Treiber laufen nicht in der x64-Emulation." Users of ARM laptops often know that their x64 programs run, and would otherwise be puzzled why an x64 driver is refused. The helper trims before comparing, as the gate does, but puts the raw `architecture` into the message, as the current code does.

The comment above the check, "ein x86-Treiber auf einem x64-System muss auffallen", becomes too narrow. It will say that a driver for a foreign architecture must stand out, such as x86 on x64 or x64 on ARM64. The rest of that comment still holds: the check runs before the Windows-match shortcut, so even a file Windows has already associated is rejected when its architecture does not fit. The doc comments on the name lists are rewritten too, because the present "Architekturen, die auf diesem PC laufen" would be false for a list that now applies only to x64 machines.

One more place changes, in the Unverified branch. It is reached when there is an ID match without a Windows match and OS or architecture data is missing. On x64 a missing architecture is a mild gap, since nearly all packages target x64. On ARM64 it is a real risk, because most packages in the wild are x64 and would not load. So when `candidate.Architecture` is null and the system is ARM64, the reason gets the sentence " Auf diesem ARM64-PC laufen nur ARM64-Treiber." appended. The status stays Unverified. I don't want to reject drivers just because metadata is missing, and the ranking presumably already places Unverified below Compatible. On x64 the appended part is `string.Empty`, so that reason stays identical too.

Here are two examples with Architecture "arm64", OperatingSystem "Windows 11" and a HardwareId contained in `device.HardwareIds`, with no Windows match. Under the present code, on any machine, the result is Incompatible with "Der Treiber ist für die Architektur arm64 bestimmt; dieser PC verwendet x64." Under the new code, on an ARM64 PC, the gate passes. The OS check finds "windows 11", and the result is Compatible with "Hardware-ID stimmt exakt überein; für Windows 11 (arm64)." On an x64 PC the result is the same Incompatible text as before.

The same candidate with Architecture "amd64" is Compatible today everywhere. On an ARM64 PC it becomes Incompatible with "Der Treiber ist für die Architektur amd64 bestimmt; dieser PC verwendet ARM64, und Treiber laufen nicht in der x64-Emulation." A candidate with Architecture " AArch64 " (padded, mixed case) passes on ARM64, because both lists are compared after `Trim()` with `OrdinalIgnoreCase`, as before.

Tests should call the three-argument overload with Arm64 and X64 explicitly. They should assert that arm64 passes and amd64 fails on Arm64, including the emulation wording. They should check that x86 on Arm64 gets the plain ARM64 message without the emulation clause. They should confirm that the x64 results and texts are unchanged. They should also confirm that a missing architecture on Arm64 yields Unverified with the extra sentence, and on X64 without it. A test that `MatchLevel` is still set on the incompatible result guards the ordering at the top of `Assess`, which stays as it is.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using TreiberPilot.Core.Enums;
 using TreiberPilot.Core.Models;
+using SystemArchitecture = System.Runtime.InteropServices.Architecture;
 
 namespace TreiberPilot.DriverEngine;
 
@@ -9,9 +11,16 @@
 public static class DriverCompatibilityAnalyzer
 {
     /// <summary>
-    /// Architekturen, die auf diesem PC laufen: Windows 11 ist ausschließlich 64 Bit.
+    /// Bezeichnungen für x64 in Treiberpaketen. Windows 11 gibt es nur als 64-Bit-System,
+    /// entweder für x64 oder für ARM64.
     /// </summary>
     private static readonly string[] X64Names = ["x64", "amd64", "x86_64", "x86-64"];
+
+    /// <summary>
+    /// Bezeichnungen für ARM64 in Treiberpaketen. Treiber laufen im Kernel und damit nicht in der
+    /// x64-Emulation von Windows on ARM; ein ARM64-PC braucht daher ARM64-Treiber.
+    /// </summary>
+    private static readonly string[] Arm64Names = ["arm64", "aarch64"];
 
     /// <summary>
     /// Windows-Versionen, für die ein Treiberpaket gedacht sein kann.
@@ -24,8 +33,16 @@
         "10.0"
     ];
 
-    /// <summary>Bewertet einen gefundenen Treiber für ein Gerät.</summary>
-    public static DriverCandidate Assess(HardwareDevice device, DriverCandidate candidate)
+    /// <summary>Bewertet einen gefundenen Treiber für ein Gerät auf der Architektur dieses PCs.</summary>
+    public static DriverCandidate Assess(HardwareDevice device, DriverCandidate candidate) =>
+        Assess(device, candidate, RuntimeInformation.OSArchitecture);
+
+    /// <summary>
+    /// Bewertet einen gefundenen Treiber für ein Gerät auf einem PC mit der angegebenen
+    /// Architektur. Alles außer ARM64 wird wie x64 behandelt, weil Windows 11 nur diese beiden kennt.
+    /// </summary>
+    public static DriverCandidate Assess(
+        HardwareDevice device, DriverCandidate candidate, SystemArchitecture systemArchitecture)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(candidate);
@@ -34,15 +51,16 @@
         var matchLevel = MatchLevel(device, candidate.HardwareId);
         var assessed = candidate with { MatchLevel = matchLevel };
 
-        // Architektur zuerst: ein x86-Treiber auf einem x64-System muss auffallen, und
-        // das gilt auch, wenn Windows die Datei schon zugeordnet hat.
+        // Architektur zuerst: ein Treiber für eine fremde Architektur (etwa x86 auf x64 oder x64
+        // auf ARM64) muss auffallen, und das gilt auch, wenn Windows die Datei schon zugeordnet hat.
         if (candidate.Architecture is { } architecture
-            && !X64Names.Contains(architecture.Trim(), StringComparer.OrdinalIgnoreCase))
+            && !AcceptedArchitectureNames(systemArchitecture)
+                .Contains(architecture.Trim(), StringComparer.OrdinalIgnoreCase))
         {
             return assessed with
             {
                 Compatibility = CompatibilityStatus.Incompatible,
-                CompatibilityReason = $"Der Treiber ist für die Architektur {architecture} bestimmt; dieser PC verwendet x64."
+                CompatibilityReason = ArchitectureMismatchReason(architecture, systemArchitecture)
             };
         }
 
@@ -90,12 +108,16 @@
 
         // Only reached without a Windows match. An ID match with missing OS or architecture data
         // ranks second.
+        // On ARM64 a missing architecture is a real risk, because most packages target x64 only.
         if (candidate.OperatingSystem is null || candidate.Architecture is null)
         {
+            string hint = candidate.Architecture is null && IsArm64(systemArchitecture)
+                ? " Auf diesem ARM64-PC laufen nur ARM64-Treiber."
+                : string.Empty;
             return assessed with
             {
                 Compatibility = CompatibilityStatus.Unverified,
-                CompatibilityReason = $"{Capitalize(matchReason)}, aber Angaben zu Betriebssystem oder Architektur fehlen."
+                CompatibilityReason = $"{Capitalize(matchReason)}, aber Angaben zu Betriebssystem oder Architektur fehlen.{hint}"
             };
         }
 
@@ -134,4 +156,27 @@
     /// </summary>
     private static string Capitalize(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
+
+    /// <summary>Liefert die Architekturbezeichnungen, die auf einem PC dieser Architektur passen.</summary>
+    private static string[] AcceptedArchitectureNames(SystemArchitecture systemArchitecture) =>
+        IsArm64(systemArchitecture) ? Arm64Names : X64Names;
+
+    private static bool IsArm64(SystemArchitecture systemArchitecture) =>
+        systemArchitecture == SystemArchitecture.Arm64;
+
+    /// <summary>
+    /// Beschreibt, warum die Architektur des Treibers nicht passt. Auf ARM64 wird ein x64-Treiber
+    /// eigens erklärt, weil die x64-Emulation dort nur für Programme gilt, nicht für Treiber.
+    /// </summary>
+    private static string ArchitectureMismatchReason(string architecture, SystemArchitecture systemArchitecture)
+    {
+        if (!IsArm64(systemArchitecture))
+        {
+            return $"Der Treiber ist für die Architektur {architecture} bestimmt; dieser PC verwendet x64.";
+        }
+
+        return X64Names.Contains(architecture.Trim(), StringComparer.OrdinalIgnoreCase)
+            ? $"Der Treiber ist für die Architektur {architecture} bestimmt; dieser PC verwendet ARM64, und Treiber laufen nicht in der x64-Emulation."
+            : $"Der Treiber ist für die Architektur {architecture} bestimmt; dieser PC verwendet ARM64.";
+    }
 }
